The xcode tool lists SDKs, prints one SDK's path, or lists one SDK's frameworks. It cannot answer two questions that scripts and users ask often. First, which Xcode installations it knows about at all, without wading through every SDK. Second, which architectures one particular SDK supports, in a form a script can consume; today that means parsing the padded, coloured `--sdks` table.

Please add an action that lists known Xcode installations (version, location, SDK count; SDK identifiers with `-verbose`), and an `--archs SDK` action printing that SDK's architectures one per line. Existing actions and their precedence must behave exactly as before.

The tool today offers three actions, chosen in `Run` by an if/else chain: `--sdks`, `--sdkpath SDK` and `--frameworks SDK`. With none of them given, it throws an `ExitException` with `WriteHelp` set. All the data comes from `Application`'s static members. `Application.All` gives the installations, `Application.AllSdks` gives the flattened SDK list, and `Application.GetFirstSdkInAnyApplication` resolves an SDK identifier.

There are two gaps. Nothing reports the installations themselves. The only route to them is `--sdks -verbose`, which prints a header per installation but buries it under every SDK row plus its location. Per-SDK architectures appear only inside the `--sdks` table. That table is coloured through `CrayonConsole` and padded to `archLen + 2` columns, so a script that wants "does iphonesimulator support arm64" has to scrape a human layout. By contrast, `--frameworks` already gives a script-friendly tab-separated output for one SDK, so an architectures counterpart fits the tool's existing shape.

I will add two options to `XcodeOptionSection`. The first is a boolean `--xcodes`, declared like `--sdks` with the two-argument `Option` form. The second is `--archs SDK`, declared with the three-argument form that `--sdkpath` and `--frameworks` use. Both go at the end of the `Run` chain, after `--frameworks`. Existing precedence is documented as "--sdks, --sdkpath, --frameworks", and any command line that works today must pick the same action tomorrow. Putting the new actions first would silently change what `--sdks --xcodes` does. So I append them and extend the doc comment on `Run` to list all five in order. The fallback `else` that requests help stays untouched, so a bare invocation still shows usage with exit code 1.

For `--archs` I need exactly the lookup that `ShowFrameworks` and `ShowSdkPath` already perform. Each calls `GetFirstSdkInAnyApplication`, and on null prints "Unable to locate SDK '{0}' in any known Xcode installations:" followed by each installation's location, then throws `ExitException (1)`. The two copies are nearly identical. A third copy would be worse than either, so I pull that block into a `FindSdk` method that returns the SDK or throws. All three SDK-taking actions call it. The comment that explains "first match wins" and the path listing moves onto `FindSdk`, because that is now where the behaviour lives. The summary on `ShowSdkPath`, which today says it reuses ShowFrameworks' lookup, has to be reworded since it now names the shared helper. The error text and exit code stay character for character the same, so anything matching on stderr keeps working.

`ShowArchitectures` then reduces to resolving the SDK and writing each `arch.Identifier` on its own line with plain `Console.WriteLine`. It uses no colour markup and no padding, in the same spirit as the plain output of `--frameworks` and `--sdkpath`. An SDK that reports no architectures prints nothing and exits normally. That mirrors how `--frameworks` behaves for an SDK without frameworks, and I think it is the right outcome for a script: an empty answer rather than an error. An unknown SDK takes the same error path as the other two actions.

For `--xcodes` I iterate `Application.All` once into an array, because I need two passes, just like `ShowSdks`. The first pass finds the widest version string. The second prints "Xcode", the padded version, the location, and a grey SDK count. I format the version with `String.Format ("{0}", app.Version)` rather than calling `ToString` on it. I only know that the existing header passes `app.Version` as a format argument, so formatting it the same way is the safe choice, and it also yields an empty string if a version is ever null. Suppose, for instance, that two installations render their versions as "9.4" and "10.0". Today there is no way to get a one-line-per-installation view. With the change, the "9.4" entry is padded to 4 characters so the locations line up under each other.

Under `-verbose`, `--xcodes` additionally lists each installation's SDK identifiers, indented by four spaces, followed by a blank line. That gives the middle ground between the bare installation list and `--sdks -verbose`, which also prints every SDK's location and architectures. I take `app.Sdks` into an array once per installation, so the count and the verbose listing come from the same enumeration.

Reading installations can throw. That is why `ShowSdks` wraps its work in a try/catch that prints "Error parsing an Xcode installation: {0}" with the message, then the full exception, then throws `ExitException (1)`. `--xcodes` touches the same data, so it must fail the same way. Rather than copying the three lines, I move them into an `InstallationError` method. It writes both lines to stderr and returns the `ExitException`, so each catch reads `throw InstallationError (ex);`. Returning the exception instead of throwing it inside the helper keeps the `throw` visible at the call site, so the compiler and readers both see that the catch does not fall through. The comment about putting the message first and the stack trace second moves into the helper with the code it describes. `ShowSdks`'s observable output on failure does not change.

I considered putting the `--archs` output inside a try/catch as well. `ShowFrameworks` and `ShowSdkPath` deliberately have none today, and changing how their exceptions surface is not part of this task. So `FindSdk` stays without one, and `--archs` behaves like its siblings.

I also considered a general mutual-exclusion check that rejects several actions at once. It would change what existing command lines do: today `--sdks --frameworks X` quietly runs `--sdks`. The request is to add actions, not to tighten parsing, so the chain's first-wins behaviour stays and the doc comment simply records the longer order.

The file header describes what the tool reports, so it needs a sentence for the two new actions. Its closing statement still holds without change: a missing SDK or a failure while reading installations prints to standard error and ends with exit code 1. That now covers `--archs` through `FindSdk` and `--xcodes` through `InstallationError`.

Two command lines show the difference. `sharpie xcode --archs iphoneos` currently matches none of the branches, so it falls to the `else`, prints help and exits 1. With the change, it prints each architecture identifier of the first matching SDK, one per line, and exits 0. `sharpie xcode --archs nosuchsdk` will print the same "Unable to locate SDK 'nosuchsdk'..." block that `--sdkpath nosuchsdk` prints today, and exit 1.

A test should pin down four things. First, precedence: `--sdks --xcodes` still prints the SDK table, and `--frameworks X --archs X` still prints frameworks. Second, `--archs` on a registered SDK prints exactly its architecture identifiers in order, with no colour markup. Third, an unknown SDK gives identical stderr text and exit code 1 for `--sdkpath`, `--frameworks` and `--archs`. Fourth, `--xcodes` prints one line per installation with the correct SDK count, and adds identifier lines only when `-verbose` is set. It is also worth checking that `-x` roots registered through `SetTargetXcode` show up in `--xcodes`, since that is the most direct way for a user to confirm which installations the tool is searching.

@@ -1,6 +1,7 @@
 /*
  * Reports on Xcode installations known to Application: it lists their SDKs with architectures,
- * prints one SDK's location, or lists one SDK's frameworks as tab-separated name and path. The -x
+ * prints one SDK's location, or lists one SDK's frameworks as tab-separated name and path. It can
+ * also list the installations themselves, or print one SDK's architectures one per line. The -x
  * option hands extra Xcode roots to Application.Register, and every action then queries
  * Application's static lookups. A missing SDK or a failure while reading installations prints to
  * standard error and ends through ExitException with code 1.
@@ -40,13 +41,19 @@
 
 			[Option ("frameworks", "SDK", "List all available framework directories in a given SDK.")]
 			public string ShowFrameworks { get; set; }
+
+			[Option ("archs", "SDK", "List the architectures supported by a given SDK, one per line.")]
+			public string ShowArchitectures { get; set; }
+
+			[Option ("xcodes", "List all known Xcode installations. Pass -verbose to include their SDKs.")]
+			public bool ShowXcodes { get; set; }
 		}
 
 		XcodeOptionSection Options { get; } = new XcodeOptionSection ();
 
 		/// <summary>
-		/// Only one action runs, in the order --sdks, --sdkpath, --frameworks. With none given,
-		/// help is printed and the exit code is 1.
+		/// Only one action runs, in the order --sdks, --sdkpath, --frameworks, --archs, --xcodes.
+		/// With none given, help is printed and the exit code is 1.
 		/// </summary>
 		protected override void Run ()
 		{
@@ -58,6 +65,10 @@
 				ShowSdkPath (Options.SdkPath);
 			} else if (Options.ShowFrameworks != null) {
 				ShowFrameworks (Options.ShowFrameworks);
+			} else if (Options.ShowArchitectures != null) {
+				ShowArchitectures (Options.ShowArchitectures);
+			} else if (Options.ShowXcodes) {
+				ShowXcodes ();
 			} else {
 				// WriteHelp on the exception asks for help output along with the exit code, so a
 				// bare "sharpie xcode" shows usage.
@@ -116,15 +127,80 @@
 					}
 				}
 			} catch (Exception ex) {
-				// The message line comes first for a readable summary, and the full exception
-				// follows with its stack trace.
-				Console.Error.WriteLine ("Error parsing an Xcode installation: {0}", ex.Message);
-				Console.Error.WriteLine (ex);
-				throw new Tool.ExitException (1);
-			}
+				throw InstallationError (ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists each known installation with its version, location and SDK count, padding the
+		/// version column like ShowSdks pads its identifiers. With --verbose the SDK identifiers of
+		/// each installation follow, indented.
+		/// </summary>
+		void ShowXcodes ()
+		{
+			try {
+				var apps = Application.All.ToArray ();
+				var versionLen = 0;
+
+				foreach (var app in apps)
+					versionLen = Math.Max (String.Format ("{0}", app.Version).Length, versionLen);
+
+				foreach (var app in apps) {
+					var sdks = app.Sdks.ToArray ();
+					CrayonConsole.WriteLine ("<darkmagenta>Xcode</darkmagenta> <darkyellow>{0}</darkyellow>    {1}    <darkgray>({2} SDKs)</darkgray>",
+						String.Format ("{0}", app.Version).PadRight (versionLen), app.Location, sdks.Length);
+					if (CommonOptions.Verbose) {
+						foreach (var sdk in sdks)
+							Console.WriteLine ("    {0}", sdk.Identifier);
+						Console.WriteLine ();
+					}
+				}
+			} catch (Exception ex) {
+				throw InstallationError (ex);
+			}
+		}
+
+		Tool.ExitException InstallationError (Exception ex)
+		{
+			// The message line comes first for a readable summary, and the full exception
+			// follows with its stack trace.
+			Console.Error.WriteLine ("Error parsing an Xcode installation: {0}", ex.Message);
+			Console.Error.WriteLine (ex);
+			return new Tool.ExitException (1);
 		}
 
 		void ShowFrameworks (string sdkId)
+		{
+			var sdk = FindSdk (sdkId);
+
+			foreach (var framework in sdk.Frameworks)
+				Console.WriteLine ("{0}\t{1}", framework.Name, framework.Location);
+		}
+
+		/// <summary>
+		/// This uses the same lookup and error listing as ShowFrameworks, through FindSdk, but
+		/// prints only the SDK's location.
+		/// </summary>
+		void ShowSdkPath (string sdkId)
+		{
+			var sdk = FindSdk (sdkId);
+
+			Console.WriteLine (sdk.Location);
+		}
+
+		/// <summary>
+		/// Prints each architecture of the SDK on its own line, without colour or padding, so the
+		/// output can be consumed by scripts. An SDK without architectures prints nothing.
+		/// </summary>
+		void ShowArchitectures (string sdkId)
+		{
+			var sdk = FindSdk (sdkId);
+
+			foreach (var arch in sdk.Architectures)
+				Console.WriteLine (arch.Identifier);
+		}
+
+		Sdk FindSdk (string sdkId)
 		{
 			// The first matching SDK across all known installations wins. When none matches, the
 			// searched installation paths are listed and the exit code is 1.
@@ -132,29 +208,11 @@
 			if (sdk == null) {
 				Console.Error.WriteLine ("Unable to locate SDK '{0}' in any known Xcode installations:", sdkId);
 				foreach (var app in Application.All)
-				 	Console.Error.WriteLine ("  {0}", app.Location);
-				throw new Tool.ExitException (1);
-			}
-
-			foreach (var framework in sdk.Frameworks)
-				Console.WriteLine ("{0}\t{1}", framework.Name, framework.Location);
-		}
-
-		/// <summary>
-		/// This uses the same lookup and error listing as ShowFrameworks, but prints only the SDK's
-		/// location.
-		/// </summary>
-		void ShowSdkPath (string sdkId)
-		{
-			var sdk = Application.GetFirstSdkInAnyApplication (sdkId);
-			if (sdk == null) {
-				Console.Error.WriteLine ("Unable to locate SDK '{0}' in any known Xcode installations:", sdkId);
-				foreach (var app in Application.All)
 					Console.Error.WriteLine ("  {0}", app.Location);
 				throw new Tool.ExitException (1);
 			}
 
-			Console.WriteLine (sdk.Location);
+			return sdk;
 		}
 	}
 }
